The publisher splash can only be skipped with a mouse click, and only while the logo is fading in. Once the logo is fully shown, every click is ignored until the hold runs out. The cursor is also hidden at startup, so a player on the keyboard has no way to skip at all. Escape, Space or Return should skip, and so should a click during the hold. The keyboard skip should be something a scene can switch off.

Today Update reacts only to Input.GetMouseButtonDown(0). Even then it only acts when sequence is 10, the fade-in of the logo, and jumps to 150, which fades the black overlay back in. Once OnGUI brings alpha to 0 it calls Invoke("FadeOut", waitingTime) and moves to 100. From there a click passes the sequence > 5 test but matches no branch. The player has to sit through the full two-second hold and then the whole fade back. Start sets Screen.showCursor to false, so clicking is not an obvious thing to try anyway. A keyboard is the natural way to skip a splash.

I want one check for "skip pressed" that covers the mouse button and Escape, Space and Return. The keyboard part sits behind a new public bool, skipWithKeyboard, which defaults to true, so a scene can turn it off in the inspector. It goes with the other tuning values next to waitingTime. Both sequence 10 and sequence 100 then lead to 150. In state 100, FadeOut is still pending, so the skip path calls CancelInvoke("FadeOut") before setting 150. I also thought about loading DeveloperLogo straight away on a skip. That would cut the overlay from clear to opaque in a single frame, and it would leave nothing for the existing 150 → 300 → 350 path to do. Going through 150 keeps the fade, and the level load still happens only once.

Here is one example. A click one second into the hold currently does nothing: FadeOut fires a second later and the fade back starts from alpha 0. With the change, the same click cancels FadeOut and sets sequence to 150 at once. The fade back starts from alpha 0 and lasts at most the fadeTime of 3 seconds. Another example is Space pressed while alpha is 0.6 during the fade-in. Today that is ignored. With the change it acts like a click and jumps to 150, and the fade back starts from 0.6. If skipWithKeyboard is false, Space is ignored again and only the mouse acts.

On edge cases, states 0 and 5 are still excluded by sequence > 5, so a key pressed before the logo texture arrives cannot run ahead of LoadImage. States 150, 300 and 350 match neither branch, so pressing again during the fade back does nothing, and the DeveloperLogo load is still requested once. Cancelling the pending FadeOut matters. If it were left in place, FadeOut would set sequence back to 150 later, after the code has already moved on to 300 or 350, and that would load the level a second time. The comment above Update says clicks during the hold are ignored, so it has to be rewritten.

A test should check four things. Pressing Escape in state 10 leads to 150. A click in state 100 leads to 150, and FadeOut is no longer invoked. A key press in state 5 leaves the sequence unchanged. With skipWithKeyboard false, a key press in state 10 leaves it at 10. The existing test setup, which builds the component and assigns logo and blackTexture, keeps working unchanged because only a public field is added.

@@ -32,6 +32,11 @@
 	protected float fadeTime = 3.0f;
 	protected float alphaFadeValue = 1.0f;
 	protected float waitingTime = 2.0f;
+	
+	/// <summary>
+	/// When true, Escape, Space and Return skip the splash the same way a left click does.
+	/// </summary>
+	public bool skipWithKeyboard = true;
 	
 	private void Awake()
 	{
@@ -321,12 +326,24 @@
 	
 	private void Update()
 	{
-		// A click only acts during the logo fade-in (state 10) and jumps to the fade back from the
-		// current alpha. FadeOut is then never scheduled, and clicks during the hold are ignored.
-		if (this.sequence > 5 && Input.GetMouseButtonDown(0))
+		// A click, or a skip key when skipWithKeyboard is set, acts during the logo fade-in
+		// (state 10) and during the hold (state 100), and jumps to the fade back from the current
+		// alpha. A skip during the hold cancels the pending FadeOut so it cannot fire later.
+		bool skipPressed = Input.GetMouseButtonDown(0)
+			|| (this.skipWithKeyboard
+				&& (Input.GetKeyDown(KeyCode.Escape)
+					|| Input.GetKeyDown(KeyCode.Space)
+					|| Input.GetKeyDown(KeyCode.Return)));
+		
+		if (this.sequence > 5 && skipPressed)
 		{
 			if(this.sequence == 10)
 			{
+				this.sequence = 150;
+			}
+			else if(this.sequence == 100)
+			{
+				CancelInvoke("FadeOut");
 				this.sequence = 150;
 			}
 		}
